After a board is handed to the full-components manager, the design variants it returns are still those from before: an empty list on a new manager, or the previous board's variants. The same happens when a board gets its first file name or is saved under another path. Callers must know to request a refresh themselves. The returned variants should always belong to the current board and its current path, with explicit refreshes still working. The variants and the full-component generator should also agree on which project a board belongs to, including for a board without a file name.

The manager keeps two things that depend on the board: the generator and the variant list. SetBoard stores the board and passes it to the generator, but leaves the variant list alone. The list is only ever assigned in UpdateVariantsFromProject, which the constructor runs at a moment when there is no board. The comment in the constructor admits the consequence: the list starts empty, and somebody has to run the update after a board is set.

That is a trap in the interface more than a missing call. GetDesignVariants simply returns the field, so a caller who forgets the refresh gets a valid-looking object with the wrong content and no sign of trouble. On a fresh manager it is an empty list, which looks just like a project without variants. When the manager moves from one board to another it is worse, because the list describes the project of the earlier board.

Take a new manager and a board saved as C:\work\main.PcbDoc inside a project. Today the constructor builds the list from a null project, SetBoard changes only the board and the generator, and GetDesignVariants returns the list built from null. With the new behaviour the constructor builds nothing, SetBoard leaves the list field null, and GetDesignVariants sees that, resolves the project for C:\work\main.PcbDoc and returns a list built from it.

The obvious fix is to call UpdateVariantsFromProject inside SetBoard. I prefer not to. It would make every board assignment pay for a workspace lookup even when nobody asks for variants, and a failure in that lookup would surface from SetBoard. It also resolves too early if the board is assigned before its document is known to the workspace, which is probably possible while a document is loading. Dropping the list in SetBoard and building it on request avoids all three, and SetBoard stays a plain hand-over.

Dropping the list on SetBoard does not cover everything, since a board can change its path without being assigned again. A board with no file name has no project, so a list built for it is empty; once the user saves it into a project, that list is out of date. So the manager also remembers the path the list was built for, and GetDesignVariants compares it with the board's present path. For an unsaved board the remembered path is null. After a save as C:\work\main.PcbDoc the two differ and the list is rebuilt, where today the empty list would stay until someone asks for an update.

The comparison is a plain string inequality. Windows paths ignore case, so a rename that only changes case triggers a rebuild that was not strictly needed, but that costs one lookup and gives the right answer. A missing file name can arrive as null or as an empty string, and treating those as different would cause pointless rebuilds, so both are reduced to null before they are stored or compared.

There is a second mismatch behind this one. The manager has its own GetProject, which goes through the DXP client's workspace, while Helper.GetProject goes through EDP.GlobalVars.EDPWorkspace, and the generator uses the helper for its board. Both probably reach the same workspace, but nothing here guarantees it, and the two lookups already differ in detail: the manager refuses an empty file name up front, while the helper passes it straight to DM_GetDocumentFromPath. If variants and components are meant to describe one project, they should find it one way.

I keep the helper's route and remove the manager's private copy. The helper already tests the workspace for null, whereas the manager's expression calls GetDXPWorkspace on the client without checking the client first. The empty-name guard moves into the helper, so a board without a file name has no project for the generator either, without a lookup being attempted. The free-documents rule is the same in both and stays. The helper also asks the document for its project twice, once to check it and once to return it; returning the checked value means the object handed out is the one that was tested.

Within an update I want the path that is remembered and the path that is resolved to come from a single read of the board. That is why the helper gets an entry that takes a path next to the one that takes a board, whose signature the generator relies on and which therefore stays put. The path is recorded only after the new list exists, so if building it throws, the old path remains and the next request tries again if the paths still differ.

UpdateVariantsFromProject and SetCurrentVariant remain unconditional rebuilds. That matters because a change inside the project, such as a variant added or a board moved from free documents into a project under the same path, alters neither the board nor its path. Those cases still need an explicit refresh, as they do now. I am leaving the variant id that SetCurrentVariant receives alone, since giving it a meaning is a separate decision.

Callers will notice a few things. Assigning a board, even the same one again, means the next GetDesignVariants returns a new list object, while a list fetched earlier keeps its content. GetDesignVariants now reads the board's file name, so it touches the board where it did not before; it is worth checking that a manager is not asked for variants after its board has been torn down. Creating a manager just to call CreatePCBComponentInfo, as the component-info tests do, needs no board and gets simpler construction.

A test should pin down that a manager without a board returns a non-null list, and the same object on a second call. With a stub board whose file name can be changed, it should show that a new list appears after SetBoard and after the name changes, and that no new one appears when neither has happened. A board with an empty name should give a null project from the helper. The comments at the top and in the constructor describe the old arrangement, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Resolves the workspace project behind a board and exposes the design variants and the
  * full-component generator built for it. FullComponentsManager keeps the board and passes it on to
- * its generator in SetBoard. It rebuilds the variant list from the project each time
- * UpdateVariantsFromProject or SetCurrentVariant runs. It also serves as the factory for
- * component-info objects.
+ * its generator in SetBoard. The variant list belongs to the board and the path it is saved under:
+ * GetDesignVariants builds the list on request and rebuilds it once either has changed.
+ * UpdateVariantsFromProject and SetCurrentVariant rebuild it every time they run. The manager also
+ * serves as the factory for component-info objects.
  */
 using RT_PCB;
 using RT_Workspace;
@@ -16,17 +17,36 @@
     internal static class Helper
     {
         /// <summary>
-        /// Returns null at the first missing link (board, workspace, document or project) and for a
-        /// free-documents project.
+        /// Returns the path the board is saved under, or null for a missing board and for a board
+        /// without a file name.
+        /// </summary>
+        public static string GetBoardPath(IPCB_Board board)
+        {
+            var path = board?.GetState_FileName();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Returns the project that owns the board, or null under the conditions of
+        /// <see cref="GetProjectByPath"/>. A board without a file name has no project.
         /// </summary>
         public static IProject GetProject(IPCB_Board board)
         {
-            if (board == null)
+            return GetProjectByPath(GetBoardPath(board));
+        }
+
+        /// <summary>
+        /// Returns null at the first missing link (path, workspace, document or project) and for a
+        /// free-documents project.
+        /// </summary>
+        public static IProject GetProjectByPath(string boardPath)
+        {
+            if (boardPath == null)
                 return null;
             var workspace = EDP.GlobalVars.EDPWorkspace;
             if (workspace == null)
                 return null;
-            var document = workspace.DM_GetDocumentFromPath(board.GetState_FileName());
+            var document = workspace.DM_GetDocumentFromPath(boardPath);
             if (document == null)
                 return null;
             var project = document.DM_Project();
@@ -34,7 +54,7 @@
                 return null;
             if (project is IFreeDocumentsProject)
                 return null;
-            return document.DM_Project();
+            return project;
         }
     }
 
@@ -47,31 +67,27 @@
     {
         private IPCB_Board _board;
 
+        // Null until the list is asked for after construction or after SetBoard.
         private DesignVariantList _designVariants;
+        // Path the board had when _designVariants was built, null for a board without a file name.
+        private string _variantsBoardPath;
         private readonly FullComponentListGenerator _fullComponents;
 
         public FullComponentsManager()
         {
             _fullComponents = new FullComponentListGenerator();
-            // No board is set at this point, so GetProject returns null and the variant list
-            // starts empty. SetBoard does not reload the list, so UpdateVariantsFromProject has to
-            // run after a board is set.
-            UpdateVariantsFromProject();
+            // No board is set at this point. GetDesignVariants builds the variant list on request.
         }
 
-        private IProject GetProject()
-        {
-            // A board without a file name has no project.
-            if (string.IsNullOrEmpty(_board?.GetState_FileName()))
-                return null;
-            var project = (DXP.GlobalVars.Client.GetDXPWorkspace() as IWorkspace)?.DM_GetDocumentFromPath(_board?.GetState_FileName())?.DM_Project();
-            if (project == null || project is IFreeDocumentsProject)
-                return null;
-            return project;
-        }
-
+        /// <summary>
+        /// Returns the variants of the project that owns the current board. The list is empty when
+        /// there is no such project.
+        /// </summary>
         public IPCB_DesignVariants GetDesignVariants()
         {
+            // Saving a board under a new path can move it to another project without a SetBoard call.
+            if (_designVariants == null || _variantsBoardPath != Helper.GetBoardPath(_board))
+                UpdateVariantsFromProject();
             return _designVariants;
         }
 
@@ -82,7 +98,9 @@
 
         public void UpdateVariantsFromProject()
         {
-            _designVariants = new DesignVariantList(GetProject());
+            var boardPath = Helper.GetBoardPath(_board);
+            _designVariants = new DesignVariantList(Helper.GetProjectByPath(boardPath));
+            _variantsBoardPath = boardPath;
         }
 
         public void SetCurrentVariant(string variantId)
@@ -101,6 +119,8 @@
         public void SetBoard(IPCB_Board argBoard)
         {
             _board = argBoard;
+            // The list was built for the previous board. GetDesignVariants builds the new one.
+            _designVariants = null;
             _fullComponents.SetBoard(argBoard);
         }
 
